The attribute store keeps maximum, current and previous HP as three separate raw numbers, and offers nothing that relates them. Any health bar or damage display has to work out the fill level and the last HP change for itself, with integer division and an unset maximum as easy traps. Let the store answer these directly: how full HP is now and how full it was before, each as a fraction from 0 to 1 (0 when there is no positive maximum), and the signed change between previous and current HP. Stored values and how they are set must stay as they are.

The class holds HpMax, CurHp and OldHp as plain values, and its header says outright that there is no logic here: every property only reads or writes its own storage. The remark on OldHp adds that nothing links it to CurHp. That is fine for filling the object from server messages, but the three numbers are only useful to a display in relation to one another, and that relation is left to whoever reads them.

The relation is easy to get wrong. HpMax and CurHp are long, so the obvious division of current by maximum is an integer division. With HpMax at 1000 and CurHp at 650 it gives 0, an empty bar for a character at about two thirds. HpMax is also an auto property with no initial value, so it reads 0 until something assigns it, and dividing a long by that throws. Casting to float first avoids the exception but yields infinity or NaN instead, which is no better as a fill amount.

I want three read-only properties: HpRatio for the current fill, OldHpRatio for the previous fill, and HpChange for CurHp minus OldHp. The two ratios share one private static helper, so the treatment of the maximum and the limits cannot drift apart. Having both fractions lets a bar show the old level behind the new one, and the signed change gives a floating number directly: negative for damage, positive for healing.

The tempting alternative is to make the CurHp setter move the earlier value into OldHp, so that the pair is always linked. I don't want that. The damage handler already copies CurHp into OldHp itself, so callers decide when the previous value is taken. An automatic link would also overwrite OldHp whenever the same CurHp is assigned twice, wiping out a change that a display may still need. Derived properties without setters leave every existing write and read alone. I also prefer computing on each read to storing the ratio, because HpMax and CurHp are assigned separately and a stored result would need refreshing from both.

For the helper, a maximum of zero or less returns 0. Otherwise it divides as double, since HP is a long and float would lose digits in the operands before the division, and narrows only the result to float. Mathf.Clamp01 then keeps it between 0 and 1; UnityEngine is already imported. The clamp matters because the values can arrive at different moments, so CurHp may briefly exceed an outdated HpMax. One limit remains: a current value just below a very large maximum can round to 1 as a float, so code that must know whether HP is exactly full should compare the long values.

Taking HpMax 1000, OldHp 800 and CurHp 650, the store today only hands back those three numbers. Afterwards it also gives an HpRatio of 0.65, an OldHpRatio of 0.8 and an HpChange of -150. On an object where only CurHp has been set, to 500, both ratios are 0 because the maximum is still 0, and HpChange is 500 because OldHp is also 0.

That second case shows the one thing a reader must know: HpChange is only as meaningful as OldHp. The target selection handler assigns CurHp, probably without touching OldHp, though that still has to be checked; in that case the difference is not a hit or a heal. I will say so in the property comment, and not try to guess intent inside the store. The header and the OldHp remark also need rewording, since the class now does derive something from its stored values.

A test should pin the 1000/800/650 case with a small float tolerance, a zero and a negative maximum giving 0, a current value above the maximum giving 1, and a negative one giving 0. It should also check that assigning CurHp leaves OldHp untouched, and that HpChange is positive after a heal.

@@ -1,7 +1,8 @@
 /*
  * Plain store of display and combat attributes for a game object: level tiers, HP, name, force,
- * speed, facing and effect IDs. It has no logic of its own; every property only reads or writes
- * its own storage, and other code fills and reads the values.
+ * speed, facing and effect IDs. Other code fills and reads the values. Apart from the read-only
+ * HP figures (HpRatio, OldHpRatio, HpChange), which are worked out from the stored HP on each
+ * read, every property only reads or writes its own storage.
  */
 using UnityEngine;
 using Shark;
@@ -45,6 +46,16 @@
         set;
     }
     /// <summary>
+    /// CurHp as a fraction of HpMax, from 0 to 1. It is 0 while HpMax is not positive.
+    /// </summary>
+    public float HpRatio
+    {
+        get
+        {
+            return GetHpRatio(CurHp, HpMax);
+        }
+    }
+    /// <summary>
     /// 当前血量
     /// </summary>
     public long CurHp
@@ -53,13 +64,34 @@
         set;
     }
     /// <summary>
-    /// Stored alongside CurHp with no link between them here; nothing in this class updates it when
-    /// CurHp changes.
+    /// Previous HP, stored alongside CurHp. Nothing in this class updates it when CurHp changes;
+    /// the caller has to set it before assigning a new CurHp.
     /// </summary>
     public long OldHp
     {
         get;
         set;
+    }
+    /// <summary>
+    /// OldHp as a fraction of the present HpMax, with the same limits as HpRatio.
+    /// </summary>
+    public float OldHpRatio
+    {
+        get
+        {
+            return GetHpRatio(OldHp, HpMax);
+        }
+    }
+    /// <summary>
+    /// CurHp minus OldHp: negative after damage, positive after healing. Only meaningful when the
+    /// caller has kept OldHp up to date.
+    /// </summary>
+    public long HpChange
+    {
+        get
+        {
+            return CurHp - OldHp;
+        }
     }
     public string RoleName = string.Empty;
     /// <summary>
@@ -196,4 +228,14 @@
         get;
         set;
     }
+
+    static float GetHpRatio(long hp, long hpMax)
+    {
+        if (hpMax <= 0)
+        {
+            return 0f;
+        }
+        // Divide as double: long division would drop the fraction.
+        return Mathf.Clamp01((float)((double)hp / hpMax));
+    }
 }
